Broken setup headers are accepted too readily. A header with zero channels, block sizes outside the 64 to 8192 that Vorbis I permits, a short block longer than the long one, or a mode naming a mapping the header does not define is parsed as if it were fine. The trouble then surfaces later in decoding, far from its cause. Constructing a VorbisHeader from such data, or from data too short to hold the channel count and block sizes, should fail at once with an exception giving the offending value. Valid headers must parse exactly as before.

The constructor takes the channel count straight from byte 0 and turns two 4-bit fields into block sizes with a shift. Nothing looks at the results. A 4-bit exponent can be anything from 0 to 15, so today the block sizes can be anything from 1 to 32768, in either order. The mode loop has the same gap at its end: window and transform types are tested and rejected when they are not zero, but the 8-bit mapping index that follows is stored in modeMapping whatever it says.

These values matter because the rest of the program trusts them. ClipDecoder allocates its lastPacketPCM rows with blocksize1 samples and its output rows with half that, and it picks the mapping for a packet by indexing header.mapping with header.modeMapping[mode]. So a bad header produces a decoder that looks healthy and then breaks on some later packet. The constructor is the one place that still knows which field was wrong.

Take exponents 11 and 8. The present lines give blocksize0 = 2048 and blocksize1 = 256 and carry on, so the supposed short block is eight times the length of the buffers the decoder sizes by the long one. With the new lines both exponents pass the range test, because each is between 6 and 13, and then the comparison throws "blocksize0 2048 > blocksize1 256". With the exponents the right way round, 8 and 11, the sizes are 256 and 2048 under both versions and nothing is thrown.

For the mapping index, suppose a header defines two mappings and its first mode carries index 5. Today modeMapping[0] becomes 5 with no complaint, and the first packet that uses mode 0 runs off the end of the mapping array. Under the new lines the constructor throws "mode 0 mapping 5 of 2". The comparison is against mappingCount with greater-or-equal, so index 1 is still accepted in that header and index 2 is not.

For the block-size range I use the limits of the specification the constructor already points to: 64 to 8192 samples, which is exponents 6 to 13. A looser rule that only refuses sizes too small for the precomputed tables would be possible, but it would need its own justification and would still let through streams that are not Vorbis I. The consequence is that exponents 14 and 15, which today yield 16384 and 32768, are now refused. That is deliberate, and a conforming encoder does not write them.

Both exponents need the same read, test and shift, so I put that in a small private method that takes the field's name for the message. It reads exactly four bits each time, as the present lines do, which matters because every later field depends on the reader's position. The ordering test stays in the constructor, since it needs both sizes. Equal sizes are legal, so it uses a strict greater-than.

The first two bytes need care of their own. An empty array currently fails on header[0] with an IndexOutOfRangeException, and an array of one byte gets past that and leaves the outcome to the bit reader, whose behaviour past the end I would have to check. The two exponents together fill exactly one byte, so fewer than two bytes can never be enough, and the constructor now says "header length 0" or "header length 1". This is not a general truncation check; a header cut off further along still behaves as it does today. A channel count of zero is refused as well, because the decoder would otherwise end up with no channel buffers at all.

I keep the error handling the parser already has: a plain Exception whose text is the field name and its value. The existing window and transform messages are untouched, and their tests still run before the mapping one. The alternative of checking the mapping index in ClipDecoder would repeat the test for every packet and report the problem only once the mode is used.

Callers will notice the timing. ClipBundle builds its VorbisHeader objects in an array from stored data, so a bad header now throws there rather than during playback, even when the faulty mode would never have been used. I think that is the right trade, because such a header is damaged data. The references a mapping makes to floors and residues are probably worth the same treatment, but that belongs with the mapping's own parsing and I leave it alone.

A test should pin the boundaries: exponents 6 and 13 accepted, 5 and 14 refused, equal sizes accepted, reversed sizes refused. It should also cover zero channels, arrays of zero and one byte, and a mapping index equal to the mapping count as well as one below it. Finally, a known good header should give the same block sizes and the same modeMapping contents as before.

@@ -4,6 +4,9 @@
  * exponents, codebooks, time values, floors, residues, mappings and modes. Each parser must
  * consume exactly its own bits for the next to line up. For both block sizes it also precomputes
  * the trigonometric and bit-reversal tables ClipDecoder's inverse MDCT reads.
+ *
+ * Channel count, block sizes and the mapping index of every mode are checked while parsing, so a
+ * damaged header fails here and not in the middle of decoding a packet.
  */
 using Vorbis;
 using System  ;
@@ -13,15 +16,25 @@
 using Object = UnityEngine.Object;
 public class VorbisHeader
 {
-    /// Parse and hold header.
+    /// Parse and hold header. Throws an Exception naming the field and its value when the header
+    /// cannot describe a decodable stream.
     /// https://www.xiph.org/vorbis/doc/Vorbis_I_spec.html
     public VorbisHeader(byte[] header)
     {
+        // The channel count and the two block-size exponents fill the first two bytes.
+        if (header.Length < 2) throw new Exception("header length " + header.Length);
+
         channels = header[0];
+        if (channels == 0) throw new Exception("channels " + channels);
+
         Vorbis.BitArray bitUnpacker = new Vorbis.BitArray(header, 1, header.Length);
         // Each block size is 2 raised to a 4-bit exponent; e.g. 8 gives 256.
-        blocksize0 = (1 << bitUnpacker.ReadBits(4));
-        blocksize1 = (1 << bitUnpacker.ReadBits(4));
+        blocksize0 = ReadBlocksize(bitUnpacker, "blocksize0");
+        blocksize1 = ReadBlocksize(bitUnpacker, "blocksize1");
+        // ClipDecoder sizes its buffers by blocksize1, so the short block must fit in the long
+        // one. Equal sizes are legal.
+        if (blocksize0 > blocksize1)
+            throw new Exception("blocksize0 " + blocksize0 + " > blocksize1 " + blocksize1);
 
         float a, b, c;
 
@@ -115,17 +128,39 @@
             if (windowType != 0) throw new Exception("windowType " + windowType);
             int transformType = bitUnpacker.ReadBits(16);
             if (transformType != 0) throw new Exception("transformType " + transformType);
-            this.modeMapping[i] = bitUnpacker.ReadBits(8);
+            // The 8-bit field can name more mappings than the header defines.
+            int mappingIndex = bitUnpacker.ReadBits(8);
+            if (mappingIndex >= mappingCount)
+                throw new Exception("mode " + i + " mapping " + mappingIndex + " of " + mappingCount);
+            this.modeMapping[i] = mappingIndex;
         }
     }
 
+    // Vorbis I allows block sizes from 64 to 8192 samples.
+    const int MinBlocksizeExponent = 6;
+    const int MaxBlocksizeExponent = 13;
+
+    /// Reads one 4-bit block-size exponent and returns the block size in samples. The field can
+    /// hold 0 to 15, so exponents outside the allowed range are rejected; name is the field
+    /// reported in the exception.
+    static int ReadBlocksize(Vorbis.BitArray bitUnpacker, string name)
+    {
+        int exponent = bitUnpacker.ReadBits(4);
+        if (exponent < MinBlocksizeExponent || exponent > MaxBlocksizeExponent)
+            throw new Exception(name + " exponent " + exponent);
+        return 1 << exponent;
+    }
+
+    // Never zero.
     internal int channels;
+    // In samples; blocksize0 is never larger than blocksize1.
     internal int blocksize0, blocksize1;
     internal Codebook[] codebook;
     internal Floor[] floor;
     internal VorbisResidue[] residue;
     internal VorbisMapping[] mapping;
     internal bool[] modeBlockflag;
+    // One entry per mode, always a valid index into mapping.
     internal int[] modeMapping;
     internal float[] A0, B0, C0;
     internal float[] A1, B1, C1;
